Every frame the camera streams is copied and queued for each VideoUpdate handler, however few frames the handler needs. A consumer that only wants a few pictures per second, such as a preview, pays for all the copies and has to throw frames away itself. Let the camera's video feature carry a shortest allowed time between frames. Frames that arrive sooner should be skipped before they are copied, separately for each handler. Changing the value should also affect handlers already attached and a running stream. Negative values are refused. Unless someone sets it, every frame is treated as today.

Today videoStreamingUpdate does the same work for every callback. It takes the capture from the event, calls clone() on it and builds an ImageCapture from the result, and the header comment says that this object then goes on a small ProcessingQueue whose worker calls the handler. Nothing in that path asks whether the handler wants the frame. The rate at which copies are made is therefore the rate at which the camera streams.

That matters because the copy happens first. A handler that ignores most of its frames can only do so after the image has been cloned, wrapped and queued. The waste sits upstream of any code the consumer can write, so the remedy has to sit in the listener, ahead of the clone() call.

I want one setting on CameraFeatureVideo, a TimeSpan called MinimumFrameInterval. An interval suits the listener better than a frames-per-second number: the listener has only the arrival of the current frame and the time since the last one it let through, and comparing two time spans needs no division and no special meaning for a rate of zero. It also gives a natural neutral value. With TimeSpan.Zero no elapsed time can be smaller than the limit, so every frame passes.

Another route would be to ask the camera for fewer frames through the capture parameters that StartVideo and ChangeVideo send. That changes the stream for everybody and depends on what the device accepts. Here the wish belongs to the receiving side, so the stream itself stays untouched and only the forwarding is thinned. Filtering later, in the queue's worker, would be easy too, but by then the copy has been paid for and the frame has taken a place in the queue.

The awkward part is getting the value to the listener. The feature never constructs a StreamingUpdateListener itself; it hands ListenerBridgeContainer the type and two proxy methods, and the container probably creates one listener per handler through the parameterless constructor. I keep that constructor as it is. What the feature does control is the add callback, so I pass a lambda there that gives the listener the shared setting and then registers it with the proxy. UseFrameSpacing returns the listener, which keeps the lambda a single expression around the same proxy call. The remove callback remains the plain proxy method.

The order inside that lambda is deliberate. The argument is evaluated before addVideoStreamingUpdateListener runs, so the listener holds the feature's setting before the proxy can deliver anything to it. A listener that never receives a setting still has one of its own with a zero interval and forwards everything, so there is no null case to handle in the callback.

I share a small object and do not copy the number into each listener. With a copy, a later change of MinimumFrameInterval would reach only handlers attached afterwards, and the feature would have to keep its own list of listeners to update them. With the shared VideoFrameSpacing, each listener reads the current value on every frame, so lowering or raising the interval works in the middle of a stream. The value is set on a caller's thread and read on whichever thread delivers frames, and a TimeSpan is 64 bits wide, so the object guards it with a lock to rule out a half-written value in a 32-bit process.

The time of the last forwarded frame, by contrast, has to belong to the listener. If it were shared, two handlers would compete: the first listener to see a frame would restart the clock and the second would find the same frame too early. With a Stopwatch per listener, both handlers receive their first frame and are then paced independently. Stopwatch is also the right clock, since an adjustment of the system time cannot stall or flood the video as it could with DateTime.

Take an interval of 100 ms and frames arriving at 0, 40, 80, 120, 160, 200 and 240 ms. Under the present lines all seven are cloned. Under the new ones the frame at 0 passes because the stopwatch is not yet running; 40 and 80 are too early; 120 passes and restarts the clock; 160 and 200 are only 40 and 80 ms after that; 240 passes. Three copies are made instead of seven. With the interval left at zero, the same input gives seven copies, as now.

The example also shows a property worth stating: the value is a lower bound, not a target rate. The result is a frame every 120 ms, because no frame arrives exactly at 100. I could keep a schedule of due times to average closer to 100 ms, but then two forwarded frames could lie closer together than the interval, which contradicts the name. The comparison is strict, so a frame that arrives exactly at the limit is let through.

The interval is measured when frames arrive, not when the handler is called. If a handler is slow, frames already waiting can follow each other more quickly once it returns. Measuring at the handler would need the copy to exist first, which defeats the purpose, so I say this in the property's documentation. Similarly, the clock runs on across a stop and a quick restart: the first frame of the new stream is held to the same limit as any other. I prefer that to a reset, because it keeps the promise simple.

A negative interval has no sensible meaning. It would behave exactly like zero and hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. No upper limit is needed: a very large value simply means that each handler gets its first frame and then nothing more until the value is lowered, which the next frame will notice.

For compatibility, the constructor of CameraFeatureVideo keeps its two parameters, so the place in Camera that creates it with the sensor and the video proxy compiles unchanged. The property is an addition on the class. The ICameraFeatureVideo interface does not gain it here, so code that holds only the interface cannot set it yet; exposing it there is a separate decision about the public contract. The header comment and the listener's summary describe the route of a frame, and both have to mention the skipped ones.

Tests should pin down the default first: with nothing set, every callback leads to a clone. Then, with a long interval, two immediate callbacks should give exactly one clone, and setting the interval back to zero should let the very next callback through on the same listener. Two handlers on one feature should each get the first frame. A negative value should throw and the property should still return what it held before. Using a very long interval and zero avoids sleeps and keeps these checks independent of machine speed.

@@ -3,9 +3,9 @@
  * and change requests to an ICameraFeatureVideoProxy after mapping capture parameters with
  * Camera.CaptureParametersMap. Two listener containers tie the VideoUpdate and
  * VideoStreamingStateChanged events to the proxy's add and remove methods. Video frames take their
- * own route: StreamingUpdateListener wraps each frame in an ImageCapture and puts it on a small
- * ProcessingQueue. That queue's worker calls the handler directly and catches and reports handler
- * exceptions.
+ * own route: StreamingUpdateListener skips frames that arrive sooner than MinimumFrameInterval
+ * allows, wraps each remaining frame in an ImageCapture and puts it on a small ProcessingQueue.
+ * That queue's worker calls the handler directly and catches and reports handler exceptions.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Error;
@@ -19,6 +19,7 @@
 using Brimeto.Brasatec.Interfaces.Vision.Video;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brimeto.Brasatec.DriverProxy.Vision.Bridge.Features.Vision.Camera
 {
@@ -26,6 +27,8 @@
     {
         private readonly ListenerBridgeContainer<Interfaces.Vision.Video.VideoStreamingUpdateEventArgs, StreamingUpdateListener> _streamingUpdateListenerProxies;
         private readonly ListenerBridgeContainer<Interfaces.StreamingStateChangedEventArgs, StreamingStateListener> _streamingStateListenerProxies;
+        // Shared with every update listener, so a new interval also reaches attached handlers.
+        private readonly VideoFrameSpacing _frameSpacing = new VideoFrameSpacing();
         private ICameraFeatureVideoProxy _proxy;
 
         public CameraFeatureVideo(ProxySensor proxySensor, ICameraFeatureVideoProxy proxy) : base (CameraFeatureType.Video, proxy)
@@ -34,7 +37,10 @@
             // Update and state listeners use separate containers, each bound to its own pair of
             // proxy add and remove methods and sharing the same sensor.
             _streamingUpdateListenerProxies = new ListenerBridgeContainer<Interfaces.Vision.Video.VideoStreamingUpdateEventArgs, StreamingUpdateListener>(proxySensor,
-                proxy.addVideoStreamingUpdateListener, proxy.removeVideoStreamingUpdateListener);
+                // Each update listener gets the shared frame spacing before the proxy learns of
+                // the listener, so the setting already applies to its first frame.
+                listener => proxy.addVideoStreamingUpdateListener(listener.UseFrameSpacing(_frameSpacing)),
+                proxy.removeVideoStreamingUpdateListener);
             _streamingStateListenerProxies = new ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener>(proxySensor,
                 proxy.addStreamingStateChangedListener, proxy.removeStreamingStateChangedListener);
         }
@@ -60,6 +66,31 @@
             remove
             {
                 _streamingStateListenerProxies.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two frames that are passed on to the same VideoUpdate handler.
+        /// Frames arriving sooner are skipped before their image is copied. The default,
+        /// TimeSpan.Zero, skips nothing. A new value applies from the next frame on, also for
+        /// handlers that are already attached.
+        /// </summary>
+        /// <remarks>
+        /// The time is measured when frames arrive. Frames that wait for a slow handler can
+        /// therefore reach it in quicker succession.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumFrameInterval
+        {
+            get { return _frameSpacing.MinimumInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum frame interval must not be negative.");
+                }
+
+                _frameSpacing.MinimumInterval = value;
             }
         }
 
@@ -138,13 +169,48 @@
     }
 
     /// <summary>
+    /// Holds the minimum frame interval that a CameraFeatureVideo shares with its update listeners.
+    /// </summary>
+    internal class VideoFrameSpacing
+    {
+        private readonly object _lock = new object();
+        private TimeSpan _minimumInterval = TimeSpan.Zero;
+
+        public TimeSpan MinimumInterval
+        {
+            // Set by callers and read while frames are delivered; the lock keeps the 64-bit value
+            // from being read half written in a 32-bit process.
+            get
+            {
+                lock (_lock)
+                {
+                    return _minimumInterval;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _minimumInterval = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Bridges proxy video callbacks to the VideoUpdate handler. Unlike the panorama listeners it
-    /// does not enqueue event args on EventInvokeQueue; frames pass through a private
-    /// ProcessingQueue, and the invoke queue is used only for its Sensor when logging errors.
+    /// does not enqueue event args on EventInvokeQueue; frames that are not skipped by the frame
+    /// spacing pass through a private ProcessingQueue, and the invoke queue is used only for its
+    /// Sensor when logging errors.
     /// </summary>
     internal class StreamingUpdateListener : IVideoStreamingUpdateListenerProxy, IListenerBridge<VideoStreamingUpdateEventArgs>
     {
         private ProcessingQueue<Features.Image.ImageCapture> _videoQueue;
+        // Runs since the last frame this listener passed on; not started before the first one.
+        // Kept per listener so that several handlers do not take frames from each other.
+        private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+        // Until UseFrameSpacing is called, an own instance with a zero interval skips nothing.
+        private VideoFrameSpacing _frameSpacing = new VideoFrameSpacing();
 
         public StreamingUpdateListener()
         {
@@ -176,8 +242,41 @@
         public IEventInvokeQueue<VideoStreamingUpdateEventArgs> EventInvokeQueue { get; set; }
         public EventHandler<VideoStreamingUpdateEventArgs> EventHandler { get; set; }
 
+        /// <summary>
+        /// Makes this listener follow the given spacing and returns the listener itself, so that
+        /// the call can be placed directly in the registration with the proxy.
+        /// </summary>
+        internal StreamingUpdateListener UseFrameSpacing(VideoFrameSpacing frameSpacing)
+        {
+            _frameSpacing = frameSpacing;
+            return this;
+        }
+
+        private bool IsFrameDue()
+        {
+            // Read anew for each frame, so a changed interval takes effect while streaming.
+            TimeSpan minimumInterval = _frameSpacing.MinimumInterval;
+
+            lock (_sinceLastFrame)
+            {
+                if (_sinceLastFrame.IsRunning && _sinceLastFrame.Elapsed < minimumInterval)
+                {
+                    return false;
+                }
+
+                _sinceLastFrame.Restart();
+                return true;
+            }
+        }
+
         public override void videoStreamingUpdate(VideoStreamingUpdateEventProxy arg0)
         {
+            // Decided before the image is touched, so a skipped frame costs no copy.
+            if (!IsFrameDue())
+            {
+                return;
+            }
+
             // Calls clone() on the proxy capture before wrapping it, so the queued ImageCapture is
             // built from that result rather than from the object handed to this callback.
             Features.Image.ImageCapture imageCapture = new Features.Image.ImageCapture(arg0.getImageCapture().clone());
